When entering a customer category, the code box takes any characters up to its length limit, so letters, spaces or symbols can sit in a field that is meant to be a number. It should accept only the digits 0 to 9, whether typed, pasted or dropped, so a wrong code is stopped on entry. Spaces around a pasted number should be tolerated. Signs are refused too.

Apart from the read-only state set for automatic codes, the only restriction on the code box today is `txtCode.MaxLength = CODE_MAX_LENGTH`. That limits how much can be entered, not what. The category code is a number, so the save step probably parses this text as an integer and refuses what does not parse. By then the user has moved on to the other fields, and the wrong character was accepted without any sign. The box itself is the natural place to stop it.

One alternative is a message at save time. It would still let the bad text in, and it would need new wording in the resources. I prefer filtering the input, set up next to the existing length limit so that both rules for the box sit together. `PreviewTextInput` alone is not enough in WPF: the space bar does not reach it in a text box, and pasted text bypasses it. So I need three hooks: typed text, the space key and the pasting handler, which also covers dropped text. I also switch the input method off for this box, because text composed there could otherwise slip past a per-character check.

With present behaviour, typing `A12` leaves `A12` in the box; with the filter the `A` is swallowed and `12` remains. Pasting ` 12 ` keeps its spaces today; afterwards the box receives `12`, since the pasted text is trimmed before it is checked and handed on. Pasting `1a` leaves the box untouched, because dropping the `a` silently could produce a code the user never meant. Typing `-5` leaves `5`, as the minus sign is refused like any other non-digit. That is a deliberate narrowing: a negative number is not a sensible category code, and `-1` probably already stands for "no row" in this program.

Two details need care. The digit test has to return true for empty text, because key combinations with Alt raise the text event with an empty `Text`, and marking that as handled could break access keys. The paste handler therefore checks for emptiness separately and cancels when nothing is left after trimming. The test also compares against `'0'` and `'9'` instead of using `char.IsDigit`, which accepts digits from other scripts that integer parsing rejects. Text assigned from code does not pass through these hooks, so loading a row or clearing the box for automatic codes is unaffected.

A test should pin down the digit check: `0012` and empty text pass, while `1a`, `-5`, `1 2` and a full-width digit fail. By hand, I would try the space bar, pasting a number with surrounding spaces, pasting mixed text, and an Alt shortcut while the code box has focus. Any parsing check made at save time should stay as a second line of defence, since the filter governs only what the user enters.

@@ -149,6 +149,46 @@
 
         #region Control Event
 
+        private void txtCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Alt combinations arrive with an empty Text and must pass, or access keys stop working.
+            e.Handled = (IsDigitsOnly(e.Text) == false);
+        }
+
+        private void txtCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar does not raise PreviewTextInput in a TextBox.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void txtCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string _text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            _text = (_text ?? string.Empty).Trim();
+
+            if (_text == string.Empty || IsDigitsOnly(_text) == false)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, _text);
+        }
+
+        /// <summary>
+        /// Returns true when the text holds nothing but 0 to 9; empty text also returns true.
+        /// </summary>
+        private static bool IsDigitsOnly(string _text)
+        {
+            foreach (char _ch in _text)
+            {
+                if (_ch < '0' || _ch > '9')
+                    return false;
+            }
+            return true;
+        }
+
         private void chkCodeAuto_Click(object sender, RoutedEventArgs e)
         {
             // Checking auto-code makes the box read-only and clears it, so AssignData stores
@@ -177,6 +217,12 @@
             // In add mode the fresh row is accepted right away, so Window_Closing counts only
             // later edits as changes.
             txtCode.MaxLength = CODE_MAX_LENGTH;
+
+            // The code box takes digits only, whether typed, pasted or dropped.
+            InputMethod.SetIsInputMethodEnabled(txtCode, false);
+            txtCode.PreviewTextInput += txtCode_PreviewTextInput;
+            txtCode.PreviewKeyDown += txtCode_PreviewKeyDown;
+            DataObject.AddPastingHandler(txtCode, txtCode_Pasting);
 
             // Load기본 데이터
             if (LoadDataTable(this.Code) == false)
